The caching projector factory can only be emptied as a whole. When one grid choice's data is replaced, or a custom WKT definition or SRID stops being valid, the only way to get fresh projectors is to clear everything and rebuild every pair. This discards good projectors along with the stale ones.

Callers should be able to evict targeted entries and be told how much was evicted. They should be able to drop the entry for exactly one request, or every entry for a given grid choice, SRID or WKT text. Everything else must stay cached. Wrappers already handed out must keep behaving as they do after a full clear.

The factory memoizes one shared projector per request in a ConcurrentDictionary whose key is a three-item tuple: source and target boxed as object, plus the Mallas grid choice. Each of the four keyed CreateProjector overloads builds that tuple inline with Tuple.Create<object, object, Mallas> and calls GetOrAdd. The only ways to observe or shape the dictionary from outside are Count and Clear, and Clear throws away every entry at once.

That is the gap. Projectors are not all equally stale at the same time. If the grid files behind one Mallas value are reloaded, every entry built with that grid is suspect, but entries for other grids are fine. If an application retires a custom WKT definition, only entries with that exact text at one end matter. Today a caller has to pick between keeping stale projectors and rebuilding every pair in the cache. In the application the factory is registered as a singleton, so that cost falls on the whole process.

What I want is two kinds of targeted eviction. The first removes exactly one request, mirroring the four CreateProjector shapes with the same parameters and the same Malla2009 default. The second sweeps by one attribute of the key: a grid choice, an SRID at either end, or a WKT text at either end. The exact-request form returns a bool saying whether something was dropped, which is what TryRemove gives back. The sweeping forms return how many entries went, so a caller can log or assert on it.

Exact-request removal must use precisely the key that creation stored. Today the tuple is spelled out four times, and a fifth through eighth copy in the removal methods would invite drift. I am pulling key construction into a single private static Key(object, object, Mallas) helper and routing both the CreateProjector overloads and the Remove overloads through it. Passing int into an object parameter boxes it just as Tuple.Create<object, object, Mallas> does now, so the keys compare exactly as before. The existing comment about 4326 and the string "4326" being distinct keys stays true.

The sweeping forms share one private RemoveWhere that takes a predicate over the key. It snapshots the matching keys with Cache.Keys.Where(match).ToList() and calls TryRemove on each, counting successes. System.Linq is already imported and Func comes from System, so nothing new is needed there. Counting only successful TryRemove calls matters under concurrency. If another thread removes the same key between the snapshot and the removal, that entry is not counted twice.

Naming needs care. The obvious name for the grid sweep would be a Remove(Mallas) overload. But in C# the literal 0 converts implicitly to any enum, so Remove(0) would quietly bind to the grid sweep rather than mean "SRID 0". To avoid that trap I name the sweeps RemoveMalla, RemoveSrid and RemoveWkt. The four-argument-shaped Remove overloads keep the same parameter lists as CreateProjector. They carry no ambiguity that the existing CreateProjector overloads don't already have, and call sites read naturally: Remove(4326, 25830).

Matching ends by type follows from how keys are stored. An SRID end is a boxed int, so IsSrid checks end is int before comparing. A WKT end is a string, so IsWkt casts with as string and compares only when that is not null. This keeps RemoveSrid(4326) from touching an entry whose WKT text happens to be "4326", consistent with creation treating them as different keys. It also means RemoveWkt(null) matches nothing and returns 0 instead of matching every int end, which a naive comparison of as string results would do. I am not adding a throwing guard there; returning 0 is the honest answer for a text that cannot be cached.

Here is an example with three cached entries: (4326, 25830, Malla2009), (25830, 4326, Malla2009), and (w, 4326, Malla2009) for some WKT string w. Today Count is 3, and the only lever is Clear, after which Count is 0 and all three pairs rebuild on next use. With the new methods, RemoveSrid(25830) returns 2 and leaves Count at 1, with only the w entry left. A following Remove(w, 4326) returns true and leaves Count at 0, and calling it again returns false.

Single-request removal on the first example behaves like this. CreateProjector(4326, 25830) stores the projector under the key built by Key. Remove(4326, 25830) builds the same key through the same helper, finds it, and returns true. The next CreateProjector(4326, 25830) misses and asks the inner factory for a new projector. Because the Malla2009 default is repeated on Remove, a caller who relied on the default when creating can rely on it when removing.

Wrappers need some thought. CachedGeoTrf holds a reference to the projector it was given, and the header already says that wrappers keep their projector after a Clear. Targeted removal behaves the same way: removing a key from the dictionary does not touch wrappers already handed out. A wrapper re-aimed through its own CreateProjector goes back through this factory. If the target pair was evicted, the factory builds and caches it afresh. I am stating that in the wrapper's class comment and widening the header comment, which today mentions only Count and Clear, to cover the removal methods. I am also adding a line to the key field's comment noting that the int and string distinction holds for removal too.

Concurrency stays as loose as it already is. The Keys property of ConcurrentDictionary is a snapshot. An entry added by GetOrAdd after the snapshot survives a sweep that would otherwise have matched it, and a builder that is mid-flight during a removal can still store its result afterwards. That is the same guarantee Clear gives today, so I am not adding locking around GetOrAdd. Doing that would change the contention behaviour the existing comment describes.

Nothing existing changes for callers. The CreateProjector overloads return the same wrappers around the same cached projectors. Count and Clear are untouched, and the parameterless CreateProjector still bypasses the cache. Registrations of the factory as IGeoTrfFactory are unaffected because every new member lives only on the concrete class. Test code that builds the factory directly, for example checking that CreateProjector(1, 0).FromSRID is 1, gets exactly what it gets now.

Tests should pin down a few things. Remove on a present key returns true and decrements Count, and a second Remove returns false. After a removal, the next CreateProjector asks the inner factory again; a counting fake factory like PairFactory shows this. RemoveSrid matches both source and target positions but not WKT strings that spell the number. RemoveMalla leaves entries for other grid choices alone. RemoveWkt(null) returns 0 without throwing. Finally, a wrapper obtained before a removal keeps transforming with its original projector.

@@ -3,8 +3,9 @@
  * constructor, in a thread-safe dictionary keyed by source system, target system and grid choice.
  * Each keyed request looks up or builds the shared projector and wraps it in a fresh CachedGeoTrf.
  * That wrapper's own CreateProjector calls come back through this factory, so they also use the
- * cache. Count and Clear act only on the dictionary, and wrappers already handed out keep the
- * projector they hold after a Clear.
+ * cache. Count, Clear and the Remove methods act only on the dictionary: Clear drops every entry,
+ * while the Remove methods drop a single request or every entry for one grid choice, SRID or WKT.
+ * Wrappers already handed out keep the projector they hold after an entry is dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Source and target are boxed as object. Tuple equality compares boxed ints by value, so
         /// two calls with (4326, 25830, Malla2009) share one entry, while 4326 and the string
-        /// "4326" are distinct keys.
+        /// "4326" are distinct keys. Removal follows the same rule: dropping SRID 4326 leaves entries
+        /// keyed by the WKT text "4326" in place.
         /// </summary>
         private readonly ConcurrentDictionary<Tuple<object, object, Mallas>, IGeoTrf> Cache;
 
@@ -41,6 +43,69 @@
         }
 
         /// <summary>
+        /// Drops every cached projector built for the given grid choice and returns how many were
+        /// dropped. Entries for other grid choices stay cached.
+        /// </summary>
+        public int RemoveMalla(Mallas malla)
+        {
+            return RemoveWhere(key => key.Item3 == malla);
+        }
+
+        /// <summary>
+        /// Drops every cached projector whose source or target is the given SRID, whatever the other
+        /// end or the grid choice, and returns how many were dropped. WKT ends never match an SRID.
+        /// </summary>
+        public int RemoveSrid(int srid)
+        {
+            return RemoveWhere(key => IsSrid(key.Item1, srid) || IsSrid(key.Item2, srid));
+        }
+
+        /// <summary>
+        /// Drops every cached projector whose source or target is exactly the given WKT text and
+        /// returns how many were dropped. SRID ends never match, and a null text matches nothing.
+        /// </summary>
+        public int RemoveWkt(string wkt)
+        {
+            return RemoveWhere(key => IsWkt(key.Item1, wkt) || IsWkt(key.Item2, wkt));
+        }
+
+        /// <summary>
+        /// Builds the dictionary key for one request. Creation and removal both go through it, so an
+        /// entry is always removed with the same key it was stored under.
+        /// </summary>
+        private static Tuple<object, object, Mallas> Key(object from, object to, Mallas malla)
+        {
+            return Tuple.Create(from, to, malla);
+        }
+
+        private static bool IsSrid(object end, int srid)
+        {
+            return end is int && (int)end == srid;
+        }
+
+        private static bool IsWkt(object end, string wkt)
+        {
+            var text = end as string;
+            return text != null && text == wkt;
+        }
+
+        /// <summary>
+        /// Removes the keys matching at the moment of the call and counts only the entries this call
+        /// actually removed. Entries added meanwhile by another thread may survive.
+        /// </summary>
+        private int RemoveWhere(Func<Tuple<object, object, Mallas>, bool> match)
+        {
+            var removed = 0;
+            IGeoTrf dropped;
+            foreach (var key in Cache.Keys.Where(match).ToList())
+            {
+                if (Cache.TryRemove(key, out dropped))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Bypasses the cache and returns the inner factory's projector as built.
         /// </summary>
         public IGeoTrf CreateProjector()
@@ -54,35 +119,76 @@
         /// </summary>
         public IGeoTrf CreateProjector(int fromSRID, int toSRID, Mallas malla = Mallas.Malla2009)
         {
-            var key = Tuple.Create<object, object, Mallas>(fromSRID, toSRID, malla);
+            var key = Key(fromSRID, toSRID, malla);
             // Under contention GetOrAdd may run the builder more than once, but only one result is
             // stored, and that stored projector is what every caller gets.
             return new CachedGeoTrf(this, Cache.GetOrAdd(key, _ => geoTrfFactory.CreateProjector(fromSRID, toSRID, malla)));
         }
 
+        /// <summary>
+        /// Drops the cached projector for exactly this request, if there is one, and reports whether
+        /// it was dropped. The next matching request builds a new projector.
+        /// </summary>
+        public bool Remove(int fromSRID, int toSRID, Mallas malla = Mallas.Malla2009)
+        {
+            IGeoTrf dropped;
+            return Cache.TryRemove(Key(fromSRID, toSRID, malla), out dropped);
+        }
+
         public IGeoTrf CreateProjector(string fromWkt, string toWkt, Mallas malla = Mallas.Malla2009)
         {
-            var key = Tuple.Create<object, object, Mallas>(fromWkt, toWkt, malla);
+            var key = Key(fromWkt, toWkt, malla);
             // String WKT is compared by content, so textually different WKT for the same system
             // produce separate cache entries.
             return new CachedGeoTrf(this, Cache.GetOrAdd(key, _ => geoTrfFactory.CreateProjector(fromWkt, toWkt, malla)));
         }
 
+        /// <summary>
+        /// WKT counterpart of <see cref="Remove(int, int, Mallas)"/>; the WKT must match the cached
+        /// text exactly.
+        /// </summary>
+        public bool Remove(string fromWkt, string toWkt, Mallas malla = Mallas.Malla2009)
+        {
+            IGeoTrf dropped;
+            return Cache.TryRemove(Key(fromWkt, toWkt, malla), out dropped);
+        }
+
         public IGeoTrf CreateProjector(string fromWkt, int toSRID, Mallas malla = Mallas.Malla2009)
         {
-            var key = Tuple.Create<object, object, Mallas>(fromWkt, toSRID, malla);
+            var key = Key(fromWkt, toSRID, malla);
             return new CachedGeoTrf(this, Cache.GetOrAdd(key, _ => geoTrfFactory.CreateProjector(fromWkt, toSRID, malla)));
         }
 
+        /// <summary>
+        /// Mixed counterpart of <see cref="Remove(int, int, Mallas)"/>; the WKT must match the cached
+        /// text exactly.
+        /// </summary>
+        public bool Remove(string fromWkt, int toSRID, Mallas malla = Mallas.Malla2009)
+        {
+            IGeoTrf dropped;
+            return Cache.TryRemove(Key(fromWkt, toSRID, malla), out dropped);
+        }
+
         public IGeoTrf CreateProjector(int fromSRID, string toWkt, Mallas malla = Mallas.Malla2009)
         {
-            var key = Tuple.Create<object, object, Mallas>(fromSRID, toWkt, malla);
+            var key = Key(fromSRID, toWkt, malla);
             return new CachedGeoTrf(this, Cache.GetOrAdd(key, _ => geoTrfFactory.CreateProjector(fromSRID, toWkt, malla)));
         }
 
         /// <summary>
+        /// Mixed counterpart of <see cref="Remove(int, int, Mallas)"/>; the WKT must match the cached
+        /// text exactly.
+        /// </summary>
+        public bool Remove(int fromSRID, string toWkt, Mallas malla = Mallas.Malla2009)
+        {
+            IGeoTrf dropped;
+            return Cache.TryRemove(Key(fromSRID, toWkt, malla), out dropped);
+        }
+
+        /// <summary>
         /// What the cache hands out: it projects with the shared projector, and re-aiming it takes
-        /// the cached projector of the new pair instead of changing the shared one.
+        /// the cached projector of the new pair instead of changing the shared one. If that pair has
+        /// been removed from the cache, re-aiming builds and caches it afresh.
         /// </summary>
         private class CachedGeoTrf : IGeoTrf
         {
